When a rewind discount applies, the rewind screen shows a red banner with the percentage, but never says what the rewind would have cost without it. The player sees a reduced price and a percentage and has to work out the saving alone, so the reward for owning the discount is easy to miss.

Show the full price, crossed out, on the rewind screen whenever a discount applies. It must stay clear of the free rewind button when that is offered. Without a discount the screen should look exactly as it does today.

The screen charges a price that depends on the rewind count, less a discount set by the stash level. When a discount applies, the only sign of it is the red banner, which carries the percentage. The full price is already held in _undiscountedPrice, because the charged price is derived from it, but nothing puts it in front of the player. A percentage on its own is weak information: the player has to reverse the arithmetic to learn what was saved.

Take a full price of 40 and a stash level of 2. GetRewindDiscountPercent returns 10 per level, so the discount is 20 percent and the player pays 32. Today the screen shows the 20 percent banner and the reduced price, and the number 40 appears nowhere. With the new label, 40 and the fruit symbol appear with a red line through them, near the banner and the button that asks for 32.

The most direct alternative is to put both prices into the rewind button's label. I decide against it because the button takes its price as a single string, and nothing I know of it suggests that part of that string can be crossed out. Two plain numbers side by side could be read as a range or, worse, leave doubt about which one is charged. Leaving the button alone also keeps its label equal to the amount that is withdrawn.

Writing the amount into the banner is the other candidate. The banner is a rotated strip whose text is built to carry one short percentage, and a price that can grow to five digits would squeeze it. A separate label under the heart, on the side of the rewind button, reads better and leaves the banner's wording untouched, so no new translated text is needed. A number and the existing fruit symbol are enough in every language.

The label itself needs only pieces this screen already builds with. It is a transparent container 196 wide and 40 high, holding centred text and a thin red container laid across the middle as the strike line. The text is set to shrink to the available width, which matters for the largest prices. The strike line is a fixed 128 wide, not measured from the text, so it runs well past a short price such as 5 and may fall slightly short of a long one. I accept that, since a fixed line still reads clearly as crossed out.

The real work is in the layout. The heart is centred in its area and is raised by 40 when the free rewind is offered, because that button takes the bottom of the same area and is 80 high. That 40 is simply half of the button's height, though the number does not say so. If I drop a new row in at the bottom without touching this, it would land on the free button, and the heart would sit too low over it.

So I make the relationship explicit. I add up the height taken at the bottom: 80 when the free button is offered, plus 40 when a discount applies. The heart is then raised by half of that total. With neither, the total is 0 and the offset is 0; with only the free button, the total is 80 and the offset is -40. Both match the present values exactly. With only a discount the offset becomes -20, and with both it becomes -60.

The label's position follows from the same total. Its top is the height of the icon area minus the reserved height, so without the free button it ends at the bottom edge of the area, and with the button it ends 80 higher, where the button begins. If the area were 300 high, the label would start at 260 in the first case and at 180 in the second. I measure from the top because a positive offset there should move an element down, consistent with the negative offset that raises the heart today.

The free button's height now matters in two places, so it gets a name and the button uses it too. Otherwise someone could resize the button later and leave the label overlapping it. The label's width is named as well, with a comment that ties it to the rewind button, since that is what it is meant to line up with.

The condition for showing the label is the one the banner uses, a discount percentage above zero, and the reserved height tests the same thing. The banner and the label therefore always appear together. The label is added first, so if the two ever touch, the banner is probably drawn on top. At stash level 10 the discount is 100 percent and the charged price is 0, and there the crossed-out full price is especially useful, because it explains why the rewind costs nothing.

Nothing about paying changes. The price, the withdrawal and the events sent to the client are outside this work, and the arguments that MatoPeliScreen passes, the rewind count and the free rewind flag, keep their meaning. The heading comment should mention the crossed-out price, since it summarises what the screen presents. The one visible side effect is that the heart sits 20 higher than before whenever a discount applies, which is deliberate.

A test should pin the four layout combinations of free rewind and discount: heart offsets of 0, -40, -20 and -60, with the label present only in the last two. It should also check that the label shows the full price and not the charged one, for instance 40 when the button asks for 32. Whether the heart, still pulsing at up to three times its size, leaves enough room with both rows present has to be checked by eye on a device, because that depends on the artwork and the font.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to rewind and offers three choices: a paid rewind, a give-up button and,
  * optionally, a free rewind. The paid price depends on the rewind count, less a discount set by
- * the stash level. The buttons start inactive and are enabled by a timed phaser, while a second
+ * the stash level. When a discount applies, the full price is shown struck through above the
+ * buttons. The buttons start inactive and are enabled by a timed phaser, while a second
  * looping phaser pulses the heart icon and plays the heartbeat. Paying withdraws currency when the
  * cached balance covers the price; otherwise it opens StashUIScreen for the shortfall and
  * refreshes the balance through MenuExit. Each choice is reported to the client as a MenuEvent
@@ -36,6 +37,21 @@
 		int _stash;
 		bool _freeRewind;
 
+		/// <summary>
+		/// Height of the free rewind button at the bottom of the icon area.
+		/// </summary>
+		private const int FreeButtonHeight = 80;
+		/// <summary>
+		/// Size of the struck-through full price; the width matches the rewind button.
+		/// </summary>
+		private const int FullPriceWidth = 196;
+		private const int FullPriceHeight = 40;
+		/// <summary>
+		/// Size of the line drawn across the full price.
+		/// </summary>
+		private const int StrikeLineWidth = 128;
+		private const int StrikeLineHeight = 4;
+
 		private Phaser _inactivePhaser;
 		private Phaser _graphicPhaser;
 		
@@ -140,8 +156,16 @@
 				_graphicIcon.SetAnimName ("ui", "rewindheart_ui");
 				_graphicIcon.Scale = new Vector2 (3, 3);
 				_graphicIcon.SetHAlign (HAlignRule.CenterInContainer, graphicContainer);
-				// Raised by 40 when the free button needs the bottom of the same container.
-				_graphicIcon.SetVAlign (_freeRewind ? (-40) : 0, VAlignRule.CenterInContainer, graphicContainer);
+				// The free button and the full price share the bottom of the same container, so the
+				// icon is raised by half the height they take: 40 for the button, 20 for the price.
+				int bottomReserved = 0;
+				if (_freeRewind) {
+					bottomReserved += FreeButtonHeight;
+				}
+				if (_discountPercent > 0) {
+					bottomReserved += FullPriceHeight;
+				}
+				_graphicIcon.SetVAlign (-bottomReserved / 2, VAlignRule.CenterInContainer, graphicContainer);
 				_graphicIcon.AddTo (graphicContainer);
 
 				_graphicPhaser = new Phaser ();
@@ -151,7 +175,7 @@
 
 				if (_freeRewind) {
 					string text = Localization.String_UseFreeRewind;
-					_freeButton = new UIGraphicLabelTextButton (_contentManager, null, text, ScreenManager.Font, "mysterybox", new Vector2 (400, 80), Color.Teal, Color.White, Color.White, false, Vector2.Zero);
+					_freeButton = new UIGraphicLabelTextButton (_contentManager, null, text, ScreenManager.Font, "mysterybox", new Vector2 (400, FreeButtonHeight), Color.Teal, Color.White, Color.White, false, Vector2.Zero);
 					_freeButton.SetHAlign (HAlignRule.CenterInContainer, graphicContainer);
 					_freeButton.SetVAlign (VAlignRule.BottomInContainer, graphicContainer);
 					_freeButton.SetClientEvent (FreeButton_Tapped);
@@ -161,6 +185,10 @@
 				// A red banner rotated -45 degrees over the top-left corner shows the discount
 				// percent, only when a discount applies.
 				if (_discountPercent > 0) {
+					// The full price goes in first, at the top of the reserved space, which puts it
+					// directly above the free button when there is one.
+					AddFullPriceLabel (graphicContainer, (int)graphicAvailableHeight - bottomReserved);
+
 					UIContainer strikeRectContainer = new UIContainer (_contentManager);
 					strikeRectContainer.SetDefaultSpacing(new Vector2(16, 4), Vector2.Zero);
 					strikeRectContainer.SetSize(new Vector2(256, 96));
@@ -293,5 +321,35 @@
 			percent = discountLevel * 10; //10% per level
 			return percent;
 		}
+
+		/// <summary>
+		/// Adds the price before the discount, struck through, at the left of the container.
+		/// topOffset is the distance from the top of the container to the top of the label.
+		/// </summary>
+		private void AddFullPriceLabel (UIContainer container, int topOffset)
+		{
+			UIContainer priceContainer = new UIContainer (_contentManager);
+			priceContainer.SetDefaultSpacing (Vector2.Zero, Vector2.Zero);
+			priceContainer.SetSize (new Vector2 (FullPriceWidth, FullPriceHeight));
+			priceContainer.SetHAlign (HAlignRule.LeftInContainer, container);
+			priceContainer.SetVAlign (topOffset, VAlignRule.TopInContainer, container);
+			priceContainer.BackgroundColor = Color.Transparent;
+			priceContainer.AddTo (container);
+
+			string fullPrice = _undiscountedPrice.ToString() + Localization.String_FruitSymbol;
+			UIText priceText = new UIText (_contentManager, fullPrice, ScreenManager.Font, Color.LightGray);
+			priceText.SetHAlign (HAlignRule.CenterInContainer, priceContainer);
+			priceText.SetVAlign (VAlignRule.CenterInContainer, priceContainer);
+			priceText.SetTextLayout (UIText.UITextLayout.DownScaleToFitX);
+			priceText.AddTo (priceContainer);
+
+			// Added after the text so that the line is drawn over it.
+			UIContainer strikeLine = new UIContainer (_contentManager);
+			strikeLine.SetSize (new Vector2 (StrikeLineWidth, StrikeLineHeight));
+			strikeLine.SetHAlign (HAlignRule.CenterInContainer, priceContainer);
+			strikeLine.SetVAlign (VAlignRule.CenterInContainer, priceContainer);
+			strikeLine.BackgroundColor = Color.Red;
+			strikeLine.AddTo (priceContainer);
+		}
 	}
 }
